Each optional search flag (title genes, your match, ratings, wish list, rented, invoice prices) is written to the query only when the caller has set that particular one. A caller who wants all of them, or all but one, has to assign every flag by hand, and a forgotten one silently drops out of the request. Let callers choose once what unset flags should be sent as, either true or false. A flag with its own value must still win. Requests that don't use the setting must stay exactly as they are, and the setting itself must not be sent or serialized.

The six flag helpers all follow one pattern. Each compares its own nullable flag with null, appends the key with the lowercased value if there is one, and returns the string. There is nothing between "this flag has a value" and "this flag is absent". That works for a caller who cares about one flag, but it is awkward for a caller who wants the full set.

The need comes from how absence is handled. With WishList and Rented set to true and InvoicePrices forgotten, the query carries ac_WishList and ac_Rented, both as "true", and has no ac_InvoicePrices key at all. Nothing in the request object hints that the third was meant to be there. The only way to ask for everything today is six separate assignments, and every place that builds such a request has to repeat them correctly.

What I want is one nullable setting, DefaultForUnsetFlags, that says what an unset flag counts as when the query is written. Null is its initial value and means what happens now: an unset flag is left out. True asks for every flag the caller has not touched. False spells out a refusal for every flag the caller has not touched, which differs from leaving the keys out, because the helpers already distinguish a written "false" from no key at all.

Precedence has to be simple. A flag's own value always wins, and the default only steps in for null. In C# that is the null-coalescing operator on two nullable booleans, whose result is null only when both sides are. So "everything except the wish list" becomes two assignments: the default to true and WishList to false.

Take a request with only WishList = false. Under the present lines ac_WishList is written with "false", while ac_YourMatch, ac_Rented and ac_InvoicePrices do not appear. Under the new lines, with the default left null, the result is the same, since each of the other flags resolves to null and the string passes through. With the default set to true, ac_WishList is still "false", and ac_YourMatch, ac_Rented and ac_InvoicePrices are each written as "true".

The opposite case is worth following too. With Rented = true and the default set to false, the present rule would give only ac_Rented with "true". The new rule gives that plus "false" for the other five flags. I see that as the less common use, but it comes for free and lets a caller be explicit without depending on whatever the service assumes when a key is missing.

One alternative is a method that assigns true to all six properties. It would be shorter, but it overwrites flags the caller had already set unless it checks each one, and its effect depends on whether it runs before or after the individual assignments. It also loses the difference between "the caller said true" and "the caller said nothing". A default resolved at the moment of writing has no such ordering trap and leaves the properties reading exactly as the caller left them.

Another alternative is to put the fallback expression into each of the six helpers. That would repeat the same rule six times in bodies that already differ only in names. The rule belongs in one place, so I move the null check, the lowercasing and the append into a shared AddSearchFlagToQueryString and let each helper pass its key and its flag. The helpers keep their names, signatures and virtual modifier, so a subclass that overrides one still plugs into the chain as before.

Overrides need some thought of their own. A subclass that writes one flag in its own way would, if it tests the flag property directly, keep ignoring the default. That is harmless to existing subclasses, because the default is null until someone sets it, but a new override should be able to honour it. For that reason the resolution step is a small protected method, ResolveSearchFlag, separate from the appending. Whether any subclass overrides these helpers today still has to be checked; if one does, it only needs attention once its callers want the default.

The value text and the append call must not drift. I keep the same AddToQueryString call with true as its last argument and the same lowercasing, so a set flag still comes out as "true" or "false" and not "True". The helpers currently call ToString on the key constants, which are already strings, so passing the constant straight through gives the same key. The order of the flags does not move either, because the six helpers remain the ones that do the writing, each still handling its own key.

Serialization is the other place where a new public property could leak. The flags carry DataMember names, and a plain public property might be picked up by a serializer under its own name, which the service has no reason to understand. I mark the default with IgnoreDataMember and XmlIgnore so it stays a client-side setting. The consequence is that the default affects only the query string: a serialized request still shows an unset flag as unset. I say so in the property's remarks, since someone could otherwise expect both forms to agree.

The scope stays at these six flags. The method that builds the query begins with the base class's string, and the parameters that come from there have their own meaning and their own helpers. Stretching a blanket true over them would switch on things that have nothing to do with these flags. The service's BuildDoSearchHttpRequest and BuildDoSearchResourceUri take this parameter type as it is and need no change, and they probably get the query by calling ToQueryString, so they would pick the setting up without knowing about it.

Several comments would become untrue if left alone. The header says a helper appends a flag only when it is set, the wish list comment says null omits the key, and the summary on ToQueryString says the flag helpers return the string unchanged when their value is null. Each now has to mention the default. The explanation of lowercasing above the title genes check moves along with the code it describes, into the shared method.

Tests should first pin the unchanged case: with no default set, a request with a few flags gives the same query string as now, including a false one being written and null ones being absent. Then, with the default at true and WishList at false, all six keys appear once, in the existing order, with only ac_WishList as "false". The same with the default at false and one flag at true covers the other direction. Finally, after ToQueryString has run, the unset properties should still read null, and a serialized request should contain no trace of the default.

@@ -1,7 +1,9 @@
 /*
  * Query parameters for the search call that is marked obsolete in favor of Search. Each optional
- * flag has a query key constant, a DataMember name and a virtual helper that appends it only when
- * set. ToQueryString starts from the base query and threads the string through a fixed chain of
+ * flag has a query key constant, a DataMember name and a virtual helper that appends it when it is
+ * set, or when DefaultForUnsetFlags supplies a value for the flags left null. That default is a
+ * client-side setting and has no query key of its own.
+ * ToQueryString starts from the base query and threads the string through a fixed chain of
  * helpers; the last six are defined here and the rest come from the base class. Subclasses can
  * override any single helper to change how one parameter is written.
  */
@@ -30,12 +32,7 @@
 
         protected virtual string AddTitleGenesToQueryString(string queryString)
         {
-            // A null flag leaves the string untouched; a set one is written lowercased, so true
-            // becomes "true" rather than the "True" that bool.ToString gives.
-            if (TitleGenes != null)
-                queryString = queryString.AddToQueryString(PropertyTitleGenes.ToString(), TitleGenes.Value.ToString().ToLower(), true);
-
-            return queryString;
+            return AddSearchFlagToQueryString(queryString, PropertyTitleGenes, TitleGenes);
         }
 
         protected const string PropertyYourMatch = "ac_YourMatch";
@@ -45,10 +42,7 @@
 
         protected virtual string AddYourMatchToQueryString(string queryString)
         {
-            if (YourMatch != null)
-                queryString = queryString.AddToQueryString(PropertyYourMatch.ToString(), YourMatch.Value.ToString().ToLower(), true);
-
-            return queryString;
+            return AddSearchFlagToQueryString(queryString, PropertyYourMatch, YourMatch);
         }
 
         /// <summary>
@@ -62,10 +56,7 @@
 
         protected virtual string AddRatingsToQueryString(string queryString)
         {
-            if (Ratings != null)
-                queryString = queryString.AddToQueryString(PropertyRatings.ToString(), Ratings.Value.ToString().ToLower(), true);
-
-            return queryString;
+            return AddSearchFlagToQueryString(queryString, PropertyRatings, Ratings);
         }
 
         protected const string PropertyWishList = "ac_WishList";
@@ -76,10 +67,9 @@
         protected virtual string AddWishListToQueryString(string queryString)
         {
             // Same rule as the other flags: WishList = false still writes the ac_WishList key with
-            // value "false", while null omits it.
-            if (WishList != null)
-                queryString = queryString.AddToQueryString(PropertyWishList.ToString(), WishList.Value.ToString().ToLower(), true);
-            return queryString;
+            // value "false", while null falls back to DefaultForUnsetFlags and omits the key only
+            // when that is null too.
+            return AddSearchFlagToQueryString(queryString, PropertyWishList, WishList);
         }
 
         protected const string PropertyRented = "ac_Rented";
@@ -89,9 +79,7 @@
 
         protected virtual string AddRentedToQueryString(string queryString)
         {
-            if (Rented != null)
-                queryString = queryString.AddToQueryString(PropertyRented.ToString(), Rented.Value.ToString().ToLower(), true);
-            return queryString;
+            return AddSearchFlagToQueryString(queryString, PropertyRented, Rented);
         }
 
         protected const string PropertyInvoicePrices = "ac_InvoicePrices";
@@ -101,17 +89,60 @@
 
         protected virtual string AddInvoicePricesToQueryString(string queryString)
         {
-            if (InvoicePrices != null)
-                queryString = queryString.AddToQueryString(PropertyInvoicePrices.ToString(), InvoicePrices.Value.ToString().ToLower(), true);
-            return queryString;
+            return AddSearchFlagToQueryString(queryString, PropertyInvoicePrices, InvoicePrices);
         }
 
         #endregion query parameters
 
+        #region default for unset flags
+
+        /// <summary>
+        /// Value that ToQueryString writes for each of the six flags above that is left null. With
+        /// true, a caller asks for all of them in one assignment and can still switch single ones
+        /// off; with false, every flag that was not set is refused explicitly. Null, the initial
+        /// value, keeps unset flags out of the query.
+        /// </summary>
+        /// <remarks>
+        /// A flag with a value of its own always wins over this default. The default only affects
+        /// the query string: the flag properties still read null when unset, and the default itself
+        /// is left out of the serialized forms because it is not a parameter of the service.
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool? DefaultForUnsetFlags { get; set; }
+
+        /// <summary>
+        /// Gives the value that applies to one flag. A subclass that overrides a flag helper to
+        /// write the parameter differently can use it to honour DefaultForUnsetFlags.
+        /// </summary>
+        /// <param name="flag">The flag as the caller set it, or null.</param>
+        /// <returns>The flag itself if set, else the default, which can be null as well.</returns>
+        protected bool? ResolveSearchFlag(bool? flag)
+        {
+            return flag ?? DefaultForUnsetFlags;
+        }
+
+        /// <summary>
+        /// Appends one flag under the given key; shared by the six flag helpers above.
+        /// </summary>
+        protected string AddSearchFlagToQueryString(string queryString, string key, bool? flag)
+        {
+            bool? value = ResolveSearchFlag(flag);
+
+            // Without a value the string is left untouched; otherwise it is written lowercased, so
+            // true becomes "true" rather than the "True" that bool.ToString gives.
+            if (value != null)
+                queryString = queryString.AddToQueryString(key, value.Value.ToString().ToLower(), true);
+
+            return queryString;
+        }
+
+        #endregion default for unset flags
+
         /// <summary>
         /// Each helper receives the previous helper's output and returns the extended string, so
         /// removing a line drops that parameter; the flag helpers defined above return the string
-        /// unchanged when their value is null.
+        /// unchanged when both their value and DefaultForUnsetFlags are null.
         /// </summary>
         public override string ToQueryString()
         {
